Some reads in the inertial navigation feature do not follow the rule the other calls follow. Listing the supported modes, reading the calibration age information, the streaming state, the IMU state and the IMU data all reach the proxy without the lock, so they can overlap a mode change, a new calibration age limit or a streaming start or stop on another thread. These reads should also reach the proxy one at a time. `GetImuData` additionally ignores a disconnected sensor; it should throw `NotConnectedException` like the other reads. Results on a connected sensor must stay the same.

The comment on `_bridgeLockObj` states the intent: requests reach the proxy one at a time. It then lists who holds the lock, namely `GetInertialNavigationMode`, `SetInertialNavigationMode`, `SetCalibrationAgeLimit` and the streaming start and stop calls, and admits that the other reads run outside it. A lock that only some callers take gives no exclusion against the rest, so the promise holds among the listed members and nowhere else.

Five reads sit outside it. `ListSupportedInertialNavigationModes`, `GetCalibrationAgeInformation`, `StreamingState` and `ImuState` check `ConnectionState` and then call the proxy directly. `GetImuData` does even less: it calls `getImuData` with neither the check nor the lock. That last one matters most to me, because IMU data is probably polled often, and from a different thread than the one that changes modes.

Take two threads, with a calibration age limit of 10 in force. One calls `SetCalibrationAgeLimit(30)` and is inside the proxy holding the lock. The other calls `GetCalibrationAgeInformation`. Under the present lines the second thread passes the connection check and enters `getCalibrationAgeInformation` while the setter is still running, so two requests are in the proxy at once. Under the new lines it waits at the lock, and its request goes out only after the setter has returned, so it asks for the limit once the change to 30 has been handed over. If the read gets the lock first, it finishes before the setter starts and sees 10.

The second example needs only one thread. With `ConnectionState` equal to `Disconnected`, `ImuState` throws `NotConnectedException` today, while `GetImuData` goes on to call the proxy, and what comes back depends entirely on the proxy. Afterwards both throw the same exception. This is the one result a caller will notice on purpose, and a polling loop that keeps running after a disconnect has to expect it. With a connected sensor, `GetImuData` builds its result from the same proxy object as before.

I could wrap each read in its own `lock` block with the check repeated inside. That would work, but it copies the same seven or eight lines five times, and a read that quietly misses one of those pieces is exactly the defect at hand. So I put the lock, the check and the call into one private generic method, `ReadFromProxy`, which takes the read as a delegate. A read that goes through it cannot forget half of the rule. The members that already lock correctly have no fault to mend, so I leave them as they are.

A separate lock for reads, or a reader/writer lock, would be the other route. Neither fits the stated intent. A separate lock would still let a read overlap a setter, and a reader/writer lock would let two reads enter the proxy together. I do not know that the proxy tolerates concurrent reads, and the comment asks for one request at a time, so the existing `_bridgeLockObj` is the right object to share.

Inside `ReadFromProxy` the check comes after the lock is taken. A read may have to wait behind a slow request, and a check made before the wait could be stale by the time the call goes out. This narrows the window but does not close it: nothing here suggests that a disconnect takes this lock, so the sensor can still drop between the check and the call, as it can today. The sensor class creates `InertialNavigationSensor` with itself as the first argument, so the state being checked is that of the very sensor that owns the feature.

Only the proxy request runs under the lock. Mapping to the client enumerations, converting the calibration time and copying the seven IMU values happen after it is released, which keeps the hold short. That relies on the returned objects being snapshots rather than live views; I think that is probably so, but it should be checked. The supported modes still come back through the same deferred `Select` over the fetched vector, so when the mapping happens does not move.

The cost is that a property read such as `StreamingState` can now block while a mode change is in progress. I accept that, since waiting is what serialising means. A `lock` in C# is re-entrant for the same thread, so a read made on a thread that already holds `_bridgeLockObj` does not block itself. The extra delegate per read is small beside a proxy call. The comments that describe reads as running outside the lock become false, so the header, the field summary and the remarks in the affected members have to change too.

A test should use a fake proxy whose `setCalibrationAgeLimit` blocks until released, start each of the five reads on another thread, and assert that none enters the proxy before the release. A second test should set the sensor to `Disconnected` and assert that `GetImuData` throws `NotConnectedException` and that `getImuData` is never called. A third should confirm that, while connected, all seven IMU values arrive in their present order.

@@ -5,8 +5,8 @@
  * and calibration times are converted from POSIX seconds. Most members first check the sensor's
  * ConnectionState and throw NotConnectedException when it is Disconnected. The three events are
  * backed by ListenerBridgeContainer instances, and the nested listener classes turn proxy
- * callbacks into event args placed on an IEventInvokeQueue. Mode, calibration limit and streaming
- * calls go through one lock; the other reads do not.
+ * callbacks into event args placed on an IEventInvokeQueue. Mode, calibration, streaming and IMU
+ * requests go through one lock, reads included; event subscription is left to the containers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,9 @@
         private ListenerBridgeContainer<ImuDataChangedEventArgs, ImuDataListener> _imuDataListenerContainer;
         private ListenerBridgeContainer<ImuStateChangedEventArgs, ImuStateListener> _imuStateListenerContainer;
         /// <summary>
-        /// Held by GetInertialNavigationMode, SetInertialNavigationMode, SetCalibrationAgeLimit and
-        /// the streaming start/stop calls, so those requests reach the proxy one at a time; the
-        /// other reads run outside it.
+        /// Held by every mode, calibration, streaming and IMU request of this class, reads
+        /// included, so those requests reach the proxy one at a time. Listener registration
+        /// through the containers runs outside it.
         /// </summary>
         private readonly object _bridgeLockObj = new object();
 
@@ -100,13 +100,8 @@
 
         public override IEnumerable<InertialNavigationMode> ListSupportedInertialNavigationModes()
         {
-            if (_proxySensor.ConnectionState == ConnectionState.Disconnected)
-            {
-                throw new NotConnectedException();
-            }
-
-            // The vector is fetched from the proxy right away, after the connection check.
-            InertialNavigationModeVector inertialNavigationModeVector = _inertialNavigationProxy.listSupportedInertialNavigationModes();
+            // The vector is fetched from the proxy right away, under the lock.
+            InertialNavigationModeVector inertialNavigationModeVector = ReadFromProxy(() => _inertialNavigationProxy.listSupportedInertialNavigationModes());
             // Select is deferred: each mode is mapped only when the caller enumerates the result,
             // so any failure from MapValueToKey surfaces then, not inside this method.
             return inertialNavigationModeVector.Select(modeProxy => InertialNavigationModeMap.Map.MapValueToKey(modeProxy));
@@ -129,13 +124,9 @@
 
         public override CalibrationAgeInformation GetCalibrationAgeInformation()
         {
-            if (_proxySensor.ConnectionState == ConnectionState.Disconnected)
-            {
-                throw new NotConnectedException();
-            }
-
-            // Read without taking the lock, unlike the setter below.
-            CalibrationAgeInformationProxy proxyCalibrationAgeInformation = _inertialNavigationProxy.getCalibrationAgeInformation();
+            // Read under the same lock as the setter below, so it cannot overlap a change of the
+            // calibration age limit.
+            CalibrationAgeInformationProxy proxyCalibrationAgeInformation = ReadFromProxy(() => _inertialNavigationProxy.getCalibrationAgeInformation());
 
             // The epoch is built with DateTimeKind.Unspecified, so the result carries no UTC
             // marker; for example, a getLastCalibration value of 86400 yields one day after this
@@ -180,13 +171,9 @@
         {
             get
             {
-                if (_proxySensor.ConnectionState == ConnectionState.Disconnected)
-                {
-                    throw new NotConnectedException();
-                }
-                // Read without the lock, and mapped with the table nested in
-                // StreamingStateListener.
-                StreamingStateProxy streamingState = _inertialNavigationProxy.getStreamingState();
+                // Read under the lock, so it cannot overlap a streaming start or stop, and mapped
+                // with the table nested in StreamingStateListener.
+                StreamingStateProxy streamingState = ReadFromProxy(() => _inertialNavigationProxy.getStreamingState());
                 return StreamingStateListener.StreamingStateMap.Map.MapValueToKey(streamingState);
             }
         }
@@ -208,13 +195,9 @@
         {
             get
             {
-                if (_proxySensor.ConnectionState == ConnectionState.Disconnected)
-                {
-                    throw new NotConnectedException();
-                }
                 // Uses the same MotionSensorStateMap as ImuStateListener, so polled and pushed IMU
                 // states share one translation.
-                MotionSensorStateProxy proxy = _inertialNavigationProxy.getImuState();
+                MotionSensorStateProxy proxy = ReadFromProxy(() => _inertialNavigationProxy.getImuState());
                 return MotionSensorStateMap.Map.MapValueToKey(proxy);
             }
         }
@@ -315,11 +298,26 @@
         }
         # endregion Imu Data Changed Event
 
+        /// <summary>
+        /// Runs a single read against the proxy while holding the bridge lock. The connection is
+        /// checked after the lock is taken, so a read that had to wait does not use a stale check.
+        /// </summary>
+        private T ReadFromProxy<T>(Func<T> read)
+        {
+            lock (_bridgeLockObj)
+            {
+                if (_proxySensor.ConnectionState == ConnectionState.Disconnected)
+                {
+                    throw new NotConnectedException();
+                }
+                return read();
+            }
+        }
+
         public override ImuData GetImuData()
         {
-            // Polls the proxy directly, without the connection check or lock used by most other
-            // members.
-            InertialNavigationImuDataProxy proxy = _inertialNavigationProxy.getImuData();
+            // Only the request itself is locked; the values are copied after the lock is released.
+            InertialNavigationImuDataProxy proxy = ReadFromProxy(() => _inertialNavigationProxy.getImuData());
 
             return new ImuData(
                 proxy.GetYaw(),
